Several row view models answer the same question more than once. A trace row's label, text colour and background colour each interpret the raw status separately, and the three already disagree about what an unrecognised status falls back to. A linked member row repeats its mode test for every column that depends on it, and its note, like the case document's version text, is a chain of nested conditionals that is hard to check. Each decision should be made in one readable place, so that a new status or mode cannot be half handled. Everything shown on screen must stay exactly as it is.

The trace row is where the repetition matters most. Status, StatusFore and StatusBack each run their own switch over R.Status, and the three do not list the same cases. Status names "covered", "untested" and "unimplemented" and lets everything else become "gap". The two colour switches name "covered" and "gap" and let everything else become amber. To learn how one status looks, I have to read three switches and combine them in my head, and anyone introducing a status has to remember all three.

The mismatch hides a real subtlety. A raw status of "gap" gives the label "gap" in #8A1C1C on #F6DADA. An unknown status, say "stale", also gives the label "gap", but in #7A5A10 on #F6E7C8. So two rows can carry the same word in different colours. The existing comments say this in two halves, one about the label and one about the colours, and neither puts the two facts together. It may well be deliberate, since amber for something unrecognised is milder than red, and I have no ground for changing it here. I want it visible in one table and otherwise untouched.

I therefore put label, foreground and background into one private property, Look, which returns a named tuple from a single switch on R.Status. The three public properties only pick their part of it. All five outcomes get an arm of their own: covered, gap, untested, unimplemented and the fallback. With "untested", the present code gives "no test", #7A5A10 and #F6E7C8 from three separate places, and Look gives the same three values from one arm. With "stale", both give "gap" with the amber pair. Because three arms share amber, I name that pair as two constants instead of spelling the hex values out three times.

Look holds colour strings and not brushes, which leaves the parsing where it is, in StatusFore and StatusBack. Reading Status then parses nothing, as now, and each read of a colour still parses its own brush. Shared static brushes would be tempting, but that changes object lifetime and identity, which is a different matter from removing repetition. I also prefer a computed property to a value stored at construction. TraceRowVm is a record, and a stored value would survive a `with` copy that replaces R, leaving the label and colours describing the old row. A stored field would also take part in record equality, which a computed property does not.

The linked member row has a smaller case of the same thing. ModeBrush, Ahead and Behind each compare S.Member.Mode with "linked". One private IsLinked property answers that for all three. For a member in mode "linked" with S.Ahead at 2 and S.Behind at 0, Ahead is "2" and Behind is "0" under both forms. For a "pinned" member both are empty strings and the brush is Native.Dim, again under both. Keeping IsLinked private means the record's printed form does not gain a member.

I considered having Note use IsLinked too, but its switch is really about three groups: pinned, follow and everything else. Its fallback arm covers "linked" and also any mode the row does not know, so an unknown mode currently gets a note based on its counts while its Ahead and Behind columns stay blank. Routing the note through IsLinked would alter that text, so the outer switch keeps its shape.

What I do simplify is the inside of that fallback arm. It is a chain of three conditionals in which S.Ahead > 0 and S.Behind > 0 are each tested twice, and the meaning of the later arms depends on the earlier ones having failed. Switching on the pair of comparisons makes it a table of four combinations. With 2 ahead and 1 behind, both forms give "diverged: merge the parent in first"; with 0 and 3, both give "behind its parent"; with 0 and 0, both give "in step". The comparisons stay strictly greater than zero.

The version text of a case document has the same flaw on one long line: it asks whether D.Published is null twice, once on each side of a nested conditional. A switch on D.Published asks once. Version "3" with published "2" gives "3 (2 published)", published "3" gives "3 (published)", and null gives "3", as the comment above it already promises. I keep D.Version in front of the switch, so only the suffix is being chosen and the concatenation works as before.

For callers, the public property names and types remain the same. The rest of the program builds CaseDocVm from a document and holds a collection of LinkedMemberRowVm, and neither use is affected. Any view bindings to these properties probably go by name, so they should keep resolving too.

A test should pin the trace table first: each of the four known statuses plus one invented one, checking label and both colours together, because the invented one is where a tidy-up most easily turns amber into red. Next come the four ahead and behind combinations for a linked member, one pinned member with non-zero counts to show that its columns stay blank, and the three version forms. Those cases cover every arm I touch, and each should give the same answer before and after.

@@ -32,7 +32,12 @@
     /// Example: version "3" with published "2" gives "3 (2 published)", published "3" gives "3
     /// (published)", and no publication gives just "3".
     /// </summary>
-    public string Version => D.Version + (D.Published != null && D.Published != D.Version ? $" ({D.Published} published)" : D.Published != null ? " (published)" : "");
+    public string Version => D.Version + (D.Published switch
+    {
+        null => "",
+        var p when p == D.Version => " (published)",
+        var p => $" ({p} published)",
+    });
     /// <summary>
     /// A lock is reported ahead of a missing version.
     /// </summary>
@@ -45,23 +50,29 @@
     public string Mount => S.Member.Mount;
     public string Repo => S.Member.Repo;
     public string Mode => S.Member.Mode;
-    public IBrush ModeBrush => S.Member.Mode == "linked" ? Native.Accent : Native.Dim;
+    /// The one mode that is not read-only, and so the one with counts to show.
+    bool IsLinked => S.Member.Mode == "linked";
+    public IBrush ModeBrush => IsLinked ? Native.Accent : Native.Dim;
     public string Branch => S.Branch;
     public string At => S.At is { } o ? $"@{o}" : "";
     /// <summary>
     /// Counts are shown only for linked members, since the other modes are read-only and Note
     /// covers them.
     /// </summary>
-    public string Ahead => S.Member.Mode == "linked" ? $"{S.Ahead}" : "";
-    public string Behind => S.Member.Mode == "linked" ? $"{S.Behind}" : "";
+    public string Ahead => IsLinked ? $"{S.Ahead}" : "";
+    public string Behind => IsLinked ? $"{S.Behind}" : "";
     /// What the row says about itself, so the columns do not have to.
     public string Note => S.Member.Mode switch
     {
         "pinned" => "read-only, fixed at its pin",
         "follow" => "read-only, tracks " + S.Branch,
-        _ => S.Ahead > 0 && S.Behind > 0 ? "diverged: merge the parent in first" :
-             S.Ahead > 0 ? "has changes to merge up" :
-             S.Behind > 0 ? "behind its parent" : "in step",
+        _ => (S.Ahead > 0, S.Behind > 0) switch
+        {
+            (true, true) => "diverged: merge the parent in first",
+            (true, false) => "has changes to merge up",
+            (false, true) => "behind its parent",
+            _ => "in step",
+        },
     };
 }
 
@@ -92,32 +103,22 @@
     public string Section => R.Section;
     public string Text => R.Text;
     public string Changed => R.Changed ? "changed" : "";
+    const string AmberFore = "#7A5A10", AmberBack = "#F6E7C8";
     /// <summary>
-    /// Any status not listed here is shown as "gap".
+    /// The label and colours of each raw status. An unknown status is labelled "gap" too, but in
+    /// amber, not in the red of a real gap.
     /// </summary>
-    public string Status => R.Status switch
+    (string Label, string Fore, string Back) Look => R.Status switch
     {
-        "covered" => "covered",
-        "untested" => "no test",
-        "unimplemented" => "no code",
-        _ => "gap",
+        "covered" => ("covered", "#1F6B3A", "#DCEFE2"),
+        "gap" => ("gap", "#8A1C1C", "#F6DADA"),
+        "untested" => ("no test", AmberFore, AmberBack),
+        "unimplemented" => ("no code", AmberFore, AmberBack),
+        _ => ("gap", AmberFore, AmberBack),
     };
-    /// <summary>
-    /// Colours go by the raw status, so "untested", "unimplemented" and any unknown status share
-    /// the amber pair.
-    /// </summary>
-    public IBrush StatusFore => R.Status switch
-    {
-        "covered" => Brush.Parse("#1F6B3A"),
-        "gap" => Brush.Parse("#8A1C1C"),
-        _ => Brush.Parse("#7A5A10"),
-    };
-    public IBrush StatusBack => R.Status switch
-    {
-        "covered" => Brush.Parse("#DCEFE2"),
-        "gap" => Brush.Parse("#F6DADA"),
-        _ => Brush.Parse("#F6E7C8"),
-    };
+    public string Status => Look.Label;
+    public IBrush StatusFore => Brush.Parse(Look.Fore);
+    public IBrush StatusBack => Brush.Parse(Look.Back);
     /// <summary>
     /// A hit without a symbol falls back to file:line, and Distinct lists repeated symbols once.
     /// </summary>
